A stored token is always reused until exactly ten minutes before it expires, and that margin is fixed in the code. Some deployments need a different window. One case is a token that has to survive a long-running batch of calls. Another is an auth tenant that issues short-lived tokens, where ten minutes is most of the lifetime. Operators should be able to set the margin in minutes through an app setting named TokenRefreshMarginMinutes, without rebuilding. When the setting is absent, behaviour must stay exactly as it is today. A bad value should be reported in the event log, not fail silently. Operators should also be warned when the issued tokens expire faster than the margin, because then a new token is requested on every call.

Today `GetToken` reads the stored token through `_kioskClient.Get()` and keeps it only when `IsValid` says so. `IsValid` is a static helper that returns `expiryDate.AddMinutes(-10) >= DateTime.Now`. Its comment spells out the consequence: a token expiring at 12:30 is treated as valid until 12:20 local time, and after that a fresh one is generated and written back with `UpdateToken`. The ten minutes appears in three places: the literal, the inline comment, and the XML summary. No configuration can change it.

That is awkward because the right margin depends on things outside this class. One is the lifetime the auth endpoint hands out in `expires_in`. Another is how long callers hold on to a token once they have it. The constructor already pulls the base URL, client id, secret and audience from `ConfigurationManager.AppSettings`. A refresh margin belongs in the same place, so it is natural to read it there too.

I want to parse the setting once, in the constructor, into a readonly `TimeSpan` field. I don't want to read it on every `GetToken` call. The other settings are read once as well, and parsing once means a malformed value is reported once, not on every request. The field means `IsValid` can no longer be static. It stays private, and the call site in `GetToken` is written as `IsValid((DateTime)result.TokenExpiryDate)` either way, so that line does not need to change.

Parsing lives in its own small static method that returns the margin. A missing or whitespace-only setting quietly falls back to a constant default of 10 minutes, which is exactly today's behaviour. Existing deployments that never heard of the key see no difference.

A value that is present but unusable gets a warning through `SystemEventLogger.WriteEntry` with `EventLogEntryType.Warning`, and then the default is used. Unusable means it is not a whole number, or it is negative. A negative margin would make a token "valid" after it has already expired, which is never what anyone wants. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the machine's regional settings cannot change how "15" is read. That needs `System.Globalization` added to the usings. Zero is accepted and means "reuse until the moment of expiry".

I considered throwing from the constructor on a bad value. But `GetToken` deliberately swallows every failure into a log entry and returns null, and a constructor throw would escape that pattern entirely. Whatever creates the generator would crash on a typo in an optional tuning knob. Logging and falling back matches the class's style.

For the comparison itself I want to avoid `expiryDate.Subtract(margin)` or `AddMinutes(-margin)`. With a very large configured margin those can fall below `DateTime.MinValue` and throw `ArgumentOutOfRangeException`. The existing catch would log that and return false, so every call would regenerate. Instead I compare `expiryDate - DateTime.Now >= _refreshMargin`. Subtracting two `DateTime` values yields a `TimeSpan` and cannot overflow for realistic dates. This makes any accepted integer safe, and no artificial upper cap is needed.

The two forms are equivalent for the default. "expiry minus ten minutes is at or after now" is the same inequality as "expiry minus now is at least ten minutes". The boundary case of exactly ten minutes left remains valid. Both forms also ignore `DateTimeKind` in the same way, so nothing changes there. The try/catch in `IsValid` stays, even though the subtraction is unlikely to throw now.

Take the stored expiry of 12:30 from the existing comment. With the setting absent and the clock at 12:18, the present code computes 12:20 >= 12:18 and keeps the token. The new code computes 12 minutes >= 10 minutes and keeps it too. At 12:21 both reject it: 12:20 is before 12:21, and 9 minutes is less than 10. Now set TokenRefreshMarginMinutes to 15. At 12:18 the new code sees 12 minutes < 15 and generates a new token, where the present code would have kept the old one. With the value "abc", a warning naming the bad value is logged once at construction, and the 12:18 check behaves like the default.

The second half of the purpose is the mismatch case. Suppose the endpoint issues tokens with `expires_in` of 300 seconds and the margin is 10 minutes. Every freshly generated token is already inside the margin when it is stored. The next `GetToken` call therefore regenerates, and so does the one after that. That could happen today with the hardcoded ten minutes, but a configurable margin makes it easier to hit by accident. So I pull `int.Parse(generatedToken.expires_in)` into a local in `GenerateToken`. If `TimeSpan.FromSeconds` of that lifetime is at or below the margin, I log a warning that says so, with the lifetime in seconds and the margin in minutes. The token is still returned and stored as before.

The warning is emitted before the existing "Token generated." information entry. The parse still throws on a non-numeric `expires_in`, and that exception is still caught and logged by the existing catch, so the comment describing that behaviour stays true. The expiry computation keeps its whole-second formatting and round-trip through `DateTime.Parse`, and only swaps the inline parse for the local.

Several comments need mending. The class constructor's summary gains a mention of the refresh margin. The `GetToken` summary should say that "valid" means at least the configured margin away. The `IsValid` summary and inline comment currently say "10 minutes" and "ten minutes" outright. They should describe the configured margin and keep the 12:30/12:20 example as the default case. `GetToken`'s behaviour for null expiry dates, its exception handling and its null return are untouched. No stored format or server-facing request changes: the auth request body and the `UpdateToken` call see the same data as before.

A test should pin down the fallback paths and the boundary. With no setting, a token exactly ten minutes from expiry is valid and one at nine minutes fifty-nine seconds is not. "-5", "1.5" and "abc" each produce one warning and the default. " 15 " with surrounding spaces is accepted as 15. "0" keeps a token until its expiry instant. A response whose `expires_in` is at or below the margin logs the lifetime warning but still yields a non-null `AccessToken`. A value like "2147483647" must not make `IsValid` throw. It should just report false for any token with less than that margin remaining.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SELDELOR.Abby.TokenGeneration
 {
@@ -16,10 +17,15 @@
         private readonly RestClient _authClient;
         private readonly RestRequest _authRequest;
         private readonly IKioskLocalClient _kioskClient;
+        private readonly TimeSpan _refreshMargin;
+
+        // Used when TokenRefreshMarginMinutes is missing or unusable.
+        private const int DefaultRefreshMarginMinutes = 10;
 
 
         /// <summary>
-        /// Construtor for building up the auth0 rest client, request, and token request body
+        /// Construtor for building up the auth0 rest client, request, and token request body,
+        /// and for reading how long before expiry a stored token is replaced
         /// </summary>
         public TokenGenerator()
         {
@@ -42,11 +48,15 @@
             // The body is built once here and the same request object is reused by every
             // GenerateToken call.
             _authRequest.AddJsonBody(data);
+
+            //refresh margin
+            _refreshMargin = ReadRefreshMargin();
         }
 
         /// <summary>
         /// Checks the database for an existing token
-        /// If token does exist and expiry is valid then return the token
+        /// If token does exist and expiry is valid (at least the configured
+        /// refresh margin away) then return the token
         /// Othwise generate a new token and update the database before 
         /// returning the new token. 
         /// </summary>
@@ -104,7 +114,14 @@
                         // Expiry is local now plus expires_in seconds, e.g. 86400 gives now plus
                         // one day; formatting to whole seconds drops the fraction. A non-numeric
                         // expires_in throws and is logged.
-                        var newExpiryDate = DateTime.Now.AddSeconds(int.Parse(generatedToken.expires_in)).ToString("yyyy-MM-dd HH:mm:ss");
+                        var expiresInSeconds = int.Parse(generatedToken.expires_in);
+                        // A lifetime no longer than the refresh margin means the new token is already
+                        // due for replacement, so every call would generate another one.
+                        if (TimeSpan.FromSeconds(expiresInSeconds) <= _refreshMargin)
+                        {
+                            SystemEventLogger.WriteEntry("GenerateToken: token lifetime of " + expiresInSeconds + " seconds is not longer than the refresh margin of " + _refreshMargin.TotalMinutes + " minutes, so it will be replaced on the next request.", SystemEventLogType.Abby, EventLogEntryType.Warning);
+                        }
+                        var newExpiryDate = DateTime.Now.AddSeconds(expiresInSeconds).ToString("yyyy-MM-dd HH:mm:ss");
                         tokenModel = new AccessTokenModel()
                         {
                             AccessToken = generatedToken.access_token,
@@ -126,18 +143,18 @@
 
         /// <summary>
         /// Check the expiry date of the token against the current time
-        /// Currently checks if the expiry date is within 10 minutes of now
-        /// or in the past, and invalidates it if so.
+        /// Checks if the expiry date is within the configured refresh margin
+        /// of now (10 minutes by default) or in the past, and invalidates it if so.
         /// </summary>
         /// <param name="expiryDate"></param>
         /// <returns>bool</returns>
-        private static bool IsValid(DateTime expiryDate)
+        private bool IsValid(DateTime expiryDate)
         {
             try
             {
-                // A token counts as valid only with at least ten minutes left, e.g. expiry 12:30
-                // stays valid until 12:20 local time.
-                return expiryDate.AddMinutes(-10) >= DateTime.Now;
+                // A token counts as valid only with at least the refresh margin left, e.g. with
+                // the default of ten minutes, expiry 12:30 stays valid until 12:20 local time.
+                return expiryDate - DateTime.Now >= _refreshMargin;
             }
             catch (Exception ex)
             {
@@ -145,5 +162,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the TokenRefreshMarginMinutes setting, the number of minutes before expiry
+        /// at which a stored token is replaced. Falls back to the default when the setting
+        /// is missing, not a whole number, or negative.
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        private static TimeSpan ReadRefreshMargin()
+        {
+            string setting = ConfigurationManager.AppSettings["TokenRefreshMarginMinutes"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromMinutes(DefaultRefreshMarginMinutes);
+            }
+
+            int minutes;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+            {
+                SystemEventLogger.WriteEntry("TokenGenerator: TokenRefreshMarginMinutes value '" + setting + "' is not a whole number of minutes of zero or more. Using " + DefaultRefreshMarginMinutes + " minutes.", SystemEventLogType.Abby, EventLogEntryType.Warning);
+                return TimeSpan.FromMinutes(DefaultRefreshMarginMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
